When a watched run in the start tests does not end in time, the test only says "the program did not end". It does not say which windows were still open, it drops any failure already caught during the run, and it leaves the program running on a thread that can keep the test process alive. Please have such a run name its open windows and the earlier failure, then close those windows, and let nothing left over hold the process. A test should also be able to set its own time limit; existing callers keep two minutes.

RunWithWatcher starts the action on a thread of its own, waits with t.Join(120000), and asserts on the result with the fixed text "the program did not end". Only after that assertion does it look at failure and throw it with its details. So the case that is hardest to understand, a run that hangs, gets the least said about it.

Two things are lost there. The first is the state of the program: a hung run is nearly always a window that nobody closed, and its caption would usually point straight at the cause. The second is failure itself. If the watcher throws and the program still does not end, the assertion on the join fires first and the throw below it is never reached, so the real reason is hidden behind the timeout.

The thread is a further problem. It is created without IsBackground, so it is a foreground thread, and one that hangs keeps the process alive after the tests are through. Its windows also stay open while later tests run, and those tests look at Application.OpenForms, which is not limited to one run.

The captions could be noted on every tick, just before the watcher is called. I decide against that because a note taken on a tick is only as fresh as the last tick. If the watcher itself gets stuck in a dialog, busy stays true, which is presumably what holds back further ticks. Asking once, at the moment the limit passes, gives the true picture, and a posted call still runs inside a dialog's own message loop.

That question has to be asked on the program's thread, and the poster control already exists for exactly that kind of post. It is local to the thread's body today, so I declare it beside failure and only create it inside. CloseLeftForms then posts a delegate that takes the open forms, stores their captions and closes them. The wait for it is bounded at 5000 milliseconds, because a thread that no longer pumps messages never answers, and in that case the text says so instead of hanging the test as well.

The captions are stored before the first Close. A window may put up a question when it is closed, and then the posted call does not return in time, but the names are already known. For the same reason I read failure before closing anything: a program whose windows are pulled away can fail once more, and that consequence must not be taken for the cause.

Copying Application.OpenForms into an array is now needed in two places, by the tick and by the report, so it moves into a small OpenForms helper. The copy matters in both, since closing a form changes the collection that would otherwise be walked. The watcher still receives an array made in the same way.

After the windows are closed I give the thread up to 5000 milliseconds more to finish, so that a program which was only waiting for its windows is out of the way before the next test begins. If it does not finish, IsBackground ensures it cannot hold the process. I do not abort the thread, because that could leave the program's shared state half changed for the tests that follow.

The limit becomes an optional last parameter with 120000 as its default. The editor, main window and services tests call this method with an action and a watcher only, so they compile as they are and wait as long as before. Without the parameter, a test of the timeout itself would have to sit for two minutes, which nobody would put up with. A limit has to leave the thread time to create its poster, and that is one control, so any sensible value does.

Take a program that shows a window captioned Stuck and a watcher that throws an InvalidOperationException saying "the watcher failed", where the window refuses its first close. Under the present lines the join returns false after 120000 milliseconds and the message is "the program did not end", with neither the caption nor the exception. Under the new lines, with a limit of 5000, the message begins with "the program did not end; windows still open: "Stuck"" and goes on with "; failed: " and the exception's text. A run that does end takes the other way: ended is true, the assertion passes, and a stored failure is thrown below it just as now.

The new test uses that very program. The catch around the watcher probably closes the open windows once it has stored the exception, as the refusal of the first close assumes, so cancelling that one keeps the run going past its limit and the second close, from the report, goes through. The test pins the three parts of the message, and it checks that the window is disposed, which shows that the clean-up really happened. The watcher throws only once it sees the Stuck window itself, so an early tick before the window exists does no harm.

A few things stay open by choice. With no window left the text says "none", which is useful in itself, as it points away from the windows and towards work that is still running. If some other thread has windows open, their captions would probably turn up in the list too, because OpenForms covers the whole application; the watcher has the same view already, so I leave that alone. The class summary speaks only of the start and the main window, so I extend it to cover the watched run that now has a test of its own.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The start, as users start it, and the main window, as the start-up behind the expiry check
-/// opens it.
+/// opens it; and the watched run itself, when the program in it does not end.
 /// </summary>
 public class StartTests
 {
@@ -21,13 +21,16 @@
 	/// Runs the action on a thread with a message loop of its own; every half second the watcher
 	/// is handed the open forms on that thread, until it returns true. (Mono's forms timers stop
 	/// on other threads once one thread's message loop has ended, so the ticks are posted.)
+	/// An action that has not ended after the limit, in milliseconds, fails the test with the
+	/// captions of the windows still open, which are then closed.
 	/// </summary>
-	internal static void RunWithWatcher(ThreadStart action, Func<Form[], bool> watcher)
+	internal static void RunWithWatcher(ThreadStart action, Func<Form[], bool> watcher, int limit = 120000)
 	{
 		Exception failure = null;
+		Control poster = null;
 		Thread t = new Thread(() =>
 		{
-			Control poster = new Control();
+			poster = new Control();
 			poster.CreateControl();
 			bool done = false, busy = false;
 			System.Threading.Timer ticker = new System.Threading.Timer(delegate
@@ -39,11 +42,7 @@
 				busy = true;
 				poster.BeginInvoke(new MethodInvoker(delegate
 				{
-					Form[] open = new Form[Application.OpenForms.Count];
-					for (int i = 0; i < open.Length; i++)
-					{
-						open[i] = Application.OpenForms[i];
-					}
+					Form[] open = OpenForms();
 					try
 					{
 						done = watcher(open);
@@ -71,12 +70,50 @@
 			ticker.Dispose();
 		});
 		t.SetApartmentState(ApartmentState.STA);
+		// A program that never ends must not keep the test process alive.
+		t.IsBackground = true;
 		t.Start();
-		Assert.True(t.Join(120000), "the program did not end");
+		bool ended = t.Join(limit);
+		string message = null;
+		if (!ended)
+		{
+			// Read before the close, which can make the program fail once more.
+			string failed = failure == null ? "" : "; failed: " + failure;
+			message = "the program did not end; windows still open: " + CloseLeftForms(poster) + failed;
+			t.Join(5000);
+		}
+		Assert.True(ended, message);
 		if (failure != null)
 		{
 			throw new Exception("failed: " + failure, failure);
 		}
+	}
+
+	/// <summary>The forms open now, in an array that stays as it is while they close.</summary>
+	private static Form[] OpenForms()
+	{
+		Form[] open = new Form[Application.OpenForms.Count];
+		for (int i = 0; i < open.Length; i++)
+		{
+			open[i] = Application.OpenForms[i];
+		}
+		return open;
+	}
+
+	/// <summary>Closes the forms still open, on the poster's thread, and returns their captions.</summary>
+	private static string CloseLeftForms(Control poster)
+	{
+		string captions = null;
+		poster.BeginInvoke(new MethodInvoker(delegate
+		{
+			Form[] left = OpenForms();
+			captions = left.Length == 0 ? "none" : "\"" + string.Join("\", \"", Array.ConvertAll(left, form => form.Text)) + "\"";
+			foreach (Form f in left)
+			{
+				f.Close();
+			}
+		})).AsyncWaitHandle.WaitOne(5000);
+		return captions ?? "unknown, as the program's thread does not answer";
 	}
 
 	/// <summary>The start-up that Main runs behind the expiry check.</summary>
@@ -249,4 +286,31 @@
 		Assert.Contains(">First</a>", File.ReadAllText(Path.Combine(folder, "index.html")));
 		Assert.Contains("<h1>Second</h1>", File.ReadAllText(Path.Combine(folder, "second.html")));
 	}
+
+	[Fact]
+	public void AProgramThatDoesNotEndIsToldWithItsWindowsAndItsFailureAndIsClosed()
+	{
+		Form stuck = null;
+		int closes = 0;
+		Exception told = Record.Exception(() => RunWithWatcher(() =>
+		{
+			stuck = new Form();
+			stuck.Text = "Stuck";
+			// Refuses the close that follows the watcher's failure, so the run outlasts its limit.
+			stuck.FormClosing += (sender, e) => e.Cancel = ++closes == 1;
+			Application.Run(stuck);
+		}, open =>
+		{
+			if (Array.IndexOf(open, stuck) >= 0)
+			{
+				throw new InvalidOperationException("the watcher failed");
+			}
+			return false;
+		}, 5000));
+		Assert.NotNull(told);
+		Assert.Contains("the program did not end", told.Message);
+		Assert.Contains("\"Stuck\"", told.Message);
+		Assert.Contains("the watcher failed", told.Message);
+		Assert.True(stuck.IsDisposed);
+	}
 }
